Every synthetic detector trace sits on a perfectly flat zero baseline with no noise, so the baseline argument that Main takes is never exercised against data that needs it. Tests should be able to write detector files with an offset, a linear drift and reproducible noise.

Today `Files` writes the detector file from `rows(DetectorTimes, detector)`. The curve from `Parker`, `Layered` or `InPlane` is zero for t ≤ 0 and rises from there. A real detector trace instead sits on some voltage, often creeps, and is noisy. The program takes a baseline mode as its fourth argument, but a clean trace cannot show whether baseline correction works. With a flat zero baseline, a fit that ignored the baseline would pass the same checks as one that handles it.

I want a small wrapper, `Detected`, next to `Flash` where the other curve builders live. It adds `offset + drift * t` and uniform noise `noise * (2 * random.NextDouble() - 1)` to any detector curve. `Files` then gains three optional parameters, `offset`, `drift` and `noise`, all defaulting to 0, and passes the curve through the wrapper when it writes the detector rows. Tests could wrap the curve themselves, but putting it in `Files` keeps each call to one line. The pre-trigger samples from -10 ms are exactly what a baseline fit reads, so the whole of `DetectorTimes` gets the offset, not only the part after the flash.

The noise must not make tests flaky, so the wrapper uses `new Random(1)`. Each file built with the same arguments is byte-identical. `rows` calls the function once per time in order, so the stateful generator gives the same sequence every time. With all three parameters at 0, the added terms are zero, at most a negative zero from `0 * t` for negative t or from the noise term. That leaves `detector(t)` unchanged, so every existing caller still writes the same file. Only the `Files` summary needs updating.

As an example, take a Parker curve with offset 0.1 and drift 0.001. Today the row at -10 ms reads -10.000,0.0000000. With the new parameters it reads -10.000,0.0900000. At 100 ms the value is the Parker level plus 0.2 instead of the bare level. A test should pin down that a fit with baseline correction still recovers the diffusivity from such a file, and that the default call writes the same lines as before.

@@ -18,6 +18,14 @@
         public static double Flash(double t)
         {
             return Math.Abs(t) < 1e-6 ? 1 : 0;
+        }
+
+        /// <summary>The detector curve as a real detector shows it: on a baseline of offset (V) that drifts by drift
+        /// (V/ms), with uniform noise of the given amplitude from a fixed seed, so equal calls write equal files.</summary>
+        public static Func<double, double> Detected(Func<double, double> detector, double offset, double drift, double noise)
+        {
+            var random = new Random(1);
+            return t => detector(t) + offset + drift * t + noise * (2 * random.NextDouble() - 1);
         }
 
         /// <summary>Parker's adiabatic rear-face curve of a single layer (a mm2/s, L mm, t ms); with sign 1 the
@@ -95,8 +103,10 @@
             };
         }
 
-        /// <summary>Writes the pulse and the detector file and returns their paths and the output path.</summary>
-        public static string[] Files(string header, double[] pulseTimes, Func<double, double> pulse, Func<double, double> detector)
+        /// <summary>Writes the pulse and the detector file, the detector trace on a baseline of offset and drift with
+        /// noise as in Detected, and returns their paths and the output path.</summary>
+        public static string[] Files(string header, double[] pulseTimes, Func<double, double> pulse, Func<double, double> detector,
+            double offset = 0, double drift = 0, double noise = 0)
         {
             string dir = Directory.CreateTempSubdirectory().FullName;
             Func<IEnumerable<double>, Func<double, double>, string> rows = (times, f) =>
@@ -104,7 +114,7 @@
             string[] paths = { Path.Combine(dir, "pulse.csv"), Path.Combine(dir, "detector.csv"), Path.Combine(dir, "out.csv") };
             File.WriteAllText(paths[0], "#Material,Test\n#Shot,1\n#Diameter/mm,10.0\n#Spotsize,8.0\n#D0/mm,3.0\n#D1/mm,5.0\n#D2/mm,7.0\n"
                 + header + "##Laser_pulse_data\n#Time/ms,#Pulse/V\n" + rows(pulseTimes, pulse));
-            File.WriteAllText(paths[1], "##Detector_data\n#Time/ms,#Detector/V\n" + rows(DetectorTimes, detector));
+            File.WriteAllText(paths[1], "##Detector_data\n#Time/ms,#Detector/V\n" + rows(DetectorTimes, Detected(detector, offset, drift, noise)));
             return paths;
         }
 
